After a signout from the gallery, the gallery session stays subscribed for as long as the app session opened from it. A second gallery signout, such as a double tap, can therefore open another app session over the one already on screen. An app session that is over without ever signing out also leaves the user stranded, or makes the whole pipeline fail.

Release the gallery once its app session is on screen, open only one app session per gallery visit, and return to the gallery when that session is over. If opening fails, the same gallery must still allow another attempt.

The gallery leg is one long chain. It navigates to the gallery view model, follows its Signouts, maps every signout to appSessions, flattens with Concat, navigates again, follows the app session's Signouts and stops at FirstAsync. Nothing ends the gallery half of that chain until FirstAsync is satisfied, which happens only when the app session signs out. So the gallery stays subscribed through the whole app session, although it has no further part to play once the app session is up.

That matters because Concat keeps listening to it. Take a gallery that signs out twice and an app session whose start sequence yields view model A and then completes. Under the present lines the first signout navigates to A. The second signout finds Concat idle and subscribes to appSessions again, so B is navigated to over A, and Switch drops A's signouts. With the new lines the same input navigates to A only: the gallery is let go straight after A is shown, and a signout already queued by then resolves to an empty sequence.

The other gap is an app session whose Signouts completes without emitting. With the gallery still live, the present chain simply waits, leaving a finished session on screen. If the gallery has completed too, FirstAsync finds nothing and raises InvalidOperationException, which reaches a bare Subscribe with no error handler. The initial leg already copes with an empty ending through FirstOrDefaultAsync, so the two legs disagree about the same situation. I want a session that has opened and is over to end its leg either way, so that Repeat brings up the next gallery.

The tempting rewrite is two plain legs: gallery until first signout, then app session until first signout, repeated. I decide against it because it releases the gallery too early. If the app session then fails to open, which probably shows up here as an empty sequence, there is no gallery left to retry from, and a fresh one has to be built. Worse, a gallery that signs out immediately, paired with an app session that keeps failing, would spin without end. Direct's caller supplies an EmptySession as its gallery, which may well behave like that, though this has to be checked. So the release has to be tied to the app session appearing, not to the gallery signing out.

For that I keep a BehaviorSubject of bool, false at first and set to true right after the navigation callback returns for the app session. TakeUntil on the gallery's signouts reacts to the true value, and the queued attempts read the current value when Concat reaches them. The subject has to belong to one pass, because Repeat resubscribes to the same observable and a flag left at true would block every later gallery. Creating it inside Defer gives each pass its own. Setting it after navigation means the gallery is still alive while it is being replaced on screen.

The failure path stays as it is. If the first attempt yields no view model, the flag remains false, the gallery remains subscribed, and its next signout tries again. If the gallery itself completes with no app session ever opened, FirstAsync still fails as it does today. I don't want to swap that for FirstOrDefaultAsync, since that is exactly the case that could loop forever. The appended sequence therefore emits only when the flag is true.

All three places where a view model is shown and its signouts followed have the same shape, so I move that into one private helper. It maps to Unit, which gives both legs one element type for the final Concat. The signature of Direct does not change, so the existing lambda argument compiles as before. The comment on when a leg ends needs to mention sessions that finish without a signout.

Tests can drive this with subjects. They should pin down that a second gallery signout opens nothing once the app session is shown, including one that arrives while it is still opening, and that the gallery subscription is disposed at that point. They should also cover a failed opening followed by a successful retry from the same gallery, an app session that completes silently and leads to a new gallery, and a second pass that works like the first.

@@ -3,11 +3,13 @@
  * bool-taking factory called with true, then loops endlessly through a gallery session followed by
  * a session from the same factory called with false. Each session's view model goes to the
  * navigation callback as it appears, and the pipeline moves on when that view model's Signouts
- * emits. Direct builds and subscribes the pipeline, and Dispose ends that subscription.
+ * emits. A gallery session is released once the app session opened from it has been navigated to.
+ * Direct builds and subscribes the pipeline, and Dispose ends that subscription.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Seldavex.Mobile.ViewModel {
     public class AppDirector : IDisposable {
@@ -38,26 +40,47 @@
 
             // Completes after the first signout of the initial session. FirstOrDefaultAsync also
             // lets it complete when creation failed and the sequence ended empty.
-            var onlyAppSessionDirector = onlyAppSessionSignouts
-                                            .Do(navigateToSheetNavigator)
-                                            .Select(viewModel => viewModel.Signouts)
-                                            .Switch()
+            var onlyAppSessionDirector = FollowSignouts(onlyAppSessionSignouts, navigateToSheetNavigator)
                                             .FirstOrDefaultAsync();
 
-            var gallerySessionDirector = gallerySessions.Do(navigateToSheetNavigator)
-                                            .Select(viewModel => viewModel.Signouts)
-                                            .Switch()
-                                            .Select(_ => appSessions)
-                                            .Concat()
-                                            .Do(navigateToSheetNavigator)
-                                            .Select(viewModel => viewModel.Signouts)
-                                            .Switch()
-                                            .FirstAsync();
+            // Defer gives each Repeat pass its own record of whether its app session has opened.
+            var gallerySessionDirector = Observable.Defer(() => {
+                var appSessionOpened = new BehaviorSubject<bool>(false);
+
+                // If opening an app session fails, the gallery stays subscribed so that its next
+                // signout can try again.
+                var gallerySignouts = FollowSignouts(gallerySessions, navigateToSheetNavigator)
+                                            .TakeUntil(appSessionOpened.Where(isOpen => isOpen));
+
+                // Signouts queued while an app session was opening must not open a second one.
+                var openedAppSessions = gallerySignouts
+                                            .Select(_ => Observable.Defer(() => appSessionOpened.Value
+                                                ? Observable.Empty<ISessionViewModel>()
+                                                : appSessions))
+                                            .Concat();
+
+                // An app session that is over without a signout still ends the leg. FirstAsync
+                // fails when the gallery ends and no app session ever opened.
+                return FollowSignouts(openedAppSessions, viewModel => {
+                    navigateToSheetNavigator(viewModel);
+                    appSessionOpened.OnNext(true);
+                })
+                .Concat(appSessionOpened.Take(1).Where(isOpen => isOpen).Select(_ => Unit.Default))
+                .FirstAsync();
+            });
 
             // The initial leg runs once. After it, gallery-then-app legs repeat indefinitely, and
-            // each leg ends at the app session's first signout.
+            // each leg ends at the app session's first signout or when that session is over.
             this.sessionDisposable = onlyAppSessionDirector.Concat(gallerySessionDirector.Repeat())
                                                            .Subscribe();
+        }
+
+        // Navigates to each view model as it appears and passes on the signouts of the latest one.
+        private static IObservable<Unit> FollowSignouts(IObservable<ISessionViewModel> sessions, Action<ISessionViewModel> navigate) {
+            return sessions.Do(navigate)
+                           .Select(viewModel => viewModel.Signouts)
+                           .Switch()
+                           .Select(_ => Unit.Default);
         }
 
         public void Dispose() {
